The one-parameter tuning screen tells the operator which colour-coded rigidity range the current servo rigidity falls in, but only once the value is already there. Someone stepping the rigidity up gets no hint that the next range is close, or which one it is.

We want the tuning model to offer, for binding, the next range that raising the rigidity would reach, and how many steps away it is. Ranges the drive's maximum puts out of reach must not be announced. The information must stay current when either the rigidity or the maximum changes. Existing warning behaviour stays as it is.

Today the model answers one question about the ranges: which of them holds the value right now. When ServoRigidity changes, the setter raises its notification and then calls SetServoRigidityValueWarning, which picks the first range whose inclusive From and To enclose the value. That is useful after the fact, but an operator who raises the rigidity step by step learns about a range only on entering it.

The data for an earlier hint is already in the model. The loaded ranges carry their bounds, the current rigidity is known, and ServoRigidityMax holds the limit. What is missing is a look upward from the current value. I know that the tuning view enables its increase command while ServoRigidity is below ServoRigidityMax, so the distance to the next range, counted in whole steps and bounded by that maximum, matches how the operator actually moves.

I expose two read-only bindable properties, NextServoRigidityRange and StepsToNextServoRigidityRange. The first hands out the range object itself, so a view can use the same kind of object it already gets from ServoRigidityValueWarning. The second is a plain count. When nothing lies ahead, the range is null and the count is 0, and since a real next range is always at least one step away, 0 is unambiguous.

The tempting shortcut is to take the range with the smallest From above the current value. That goes wrong as soon as ranges touch or overlap. With ranges 1–10 and 10–20, a value of 10 belongs to the first range because the first match wins, yet the second range has a From of 10, which is not above 10, so the shortcut would skip it even though the very next step enters it. Ranges come from a theme's scheme, and nothing in the lookup requires them to be sorted or disjoint.

So I walk upward one value at a time and ask the same question the warning asks, stopping at the first value that yields a range other than the current one. To guarantee that both use one rule, I move the existing match into FindServoRigidityRange and let SetServoRigidityValueWarning call it with ServoRigidity. The comparison stays inclusive on both ends and still takes the first match, so the warning picks exactly what it picks today. The announced range is by construction the one the warning will show when the operator gets there.

The walk is short. It ends at the highest To of any range, or at ServoRigidityMax if that is lower. The bounds are ushort, so even a strange scheme cannot make it run beyond that, and a realistic rigidity scale probably has only a few dozen values. I see no reason for a cleverer interval calculation that would have to repeat the first-match rule in another form.

Take the ranges the comment beside the lookup uses, 1–10 and 11–20, with a maximum of 20 and a rigidity of 8. The present lines set the warning to 1–10 and say nothing more. With the new lines the warning is still 1–10, the walk passes 9 and 10, finds the second range at 11, and the model reports 11–20 as next with 3 steps to go. If the maximum is 10 instead, the walk stops at 10 and reports null and 0, because the drive cannot be raised into the second range.

At a rigidity of 12 the warning is the second range now and afterwards, and there is nothing beyond it, so the next range is null and the count 0. At 25 the warning is null in both cases, and the walk does not start because the value is already past the last bound. A gap between ranges needs no special case: from 12 with ranges 1–10 and 15–20, the values 13 and 14 match nothing, 15 matches, and the count is 3.

The field starts at int.MinValue, which means no value has been read yet. Without care, a walk from there would treat the lowest range as the next one after more than two billion steps. I therefore look ahead only from a rigidity of zero or more. Counting steps against the difference between the last bound and the value, rather than starting a counter at the value plus one, also avoids overflow for a very large rigidity. The comment on that field gains a clause, since the start value now matters to the look-ahead as well.

The maximum needs its own trigger. ServoRigidityMax begins at 0, and the read from the drive probably sets the rigidity first and the limits afterwards, so a result computed only on rigidity changes could announce a range the drive cannot reach. I call the same update from the ServoRigidityMax setter after its notification, which makes the outcome independent of the order in which the two arrive. A maximum of 0 counts as not known and does not bound the walk; otherwise a drive whose limits cannot be taken over would never show a next range. The minimum plays no part, because the look is only upward.

An empty or absent scheme leaves the ranges null, and the look-ahead then yields null and 0, just as the warning lookup is switched off. I extend the comment on the loading method to say so. A scheme that deserializes to an empty list is covered too: taking the highest bound falls back to 0, and no candidate is ever found.

For existing callers nothing changes. The setters keep their order of field, notification and warning, and the look-ahead comes last, so handlers that react to ServoRigidity or to the warning see what they see now. The only visible difference is up to two further change notifications, each raised only when its own value really changes. Because they are raised one after the other, a handler reacting to the next range may briefly read the old count, but the count's own notification follows if it differs, which is enough for bindings.

I leave out a matching look downward. Lowering the rigidity leads back through ranges the operator has probably already seen, and the need is about what lies ahead when raising it. If a view wants both directions later, FindServoRigidityRange is the natural place to build on. I also add no ready-made hint text, because that would need localized strings the model cannot assume exist.

A test should pin the 8 in 1–10 and 11–20 case with 3 steps, then lower the maximum to 10 and expect null and 0 along with both notifications. It should check the touching ranges 1–10 and 10–20 at 10, expecting the second range at 1 step, and a gap. Setting the maximum before any rigidity has been read must leave the next range null, and the warning for 12 and 25 must be what it is now.

@@ -4,7 +4,8 @@
  * asked, switches the drive into the default tuning mode. ReadTuningSettings finds the rigidity
  * parameter once, subscribes to its changes and reads it from the drive. It then copies the
  * parameter's limits and lets the tuning context restore its saved state. Every change to
- * ServoRigidity re-picks the matching warning range. ServoRigidityRanges and ServoRigidityRange
+ * ServoRigidity re-picks the matching warning range. That change, or a new maximum, also looks
+ * ahead to the next range that a higher value would reach. ServoRigidityRanges and ServoRigidityRange
  * are the XML shapes that the theme's scheme deserializes into.
  */
 using System;
@@ -80,7 +81,7 @@
         /// <summary>
         /// Starts at int.MinValue, so the first value parsed from the drive always differs and
         /// raises a change notification. It also lies below any ushort range bound, so it matches
-        /// no warning range.
+        /// no warning range. Being negative, it has no next range either.
         /// </summary>
         private int _servoRigidity = int.MinValue;
         public int ServoRigidity
@@ -95,6 +96,7 @@
                     // Must follow the field update, because the range lookup reads the new
                     // ServoRigidity.
                     SetServoRigidityValueWarning();
+                    UpdateNextServoRigidityRange();
                 }
             }
         }
@@ -123,6 +125,8 @@
                 {
                     _servoRigidityMax = value;
                     NotifyPropertyChanged("ServoRigidityMax");
+                    // A new limit can bring the next range into reach or put it out of reach.
+                    UpdateNextServoRigidityRange();
                 }
             }
         }
@@ -158,6 +162,42 @@
                 {
                     _servoRigidityValueWarning = value;
                     NotifyPropertyChanged("ServoRigidityValueWarning");
+                }
+            }
+        }
+
+        private ServoRigidityRange _nextServoRigidityRange;
+        /// <summary>
+        /// The range that raising ServoRigidity would enter next, or null when no other range can
+        /// be reached within ServoRigidityMax.
+        /// </summary>
+        public ServoRigidityRange NextServoRigidityRange
+        {
+            get { return _nextServoRigidityRange; }
+            private set
+            {
+                if (!ReferenceEquals(_nextServoRigidityRange, value))
+                {
+                    _nextServoRigidityRange = value;
+                    NotifyPropertyChanged("NextServoRigidityRange");
+                }
+            }
+        }
+
+        private int _stepsToNextServoRigidityRange;
+        /// <summary>
+        /// How far ServoRigidity must be raised to enter NextServoRigidityRange. It is 0 when there
+        /// is no next range.
+        /// </summary>
+        public int StepsToNextServoRigidityRange
+        {
+            get { return _stepsToNextServoRigidityRange; }
+            private set
+            {
+                if (_stepsToNextServoRigidityRange != value)
+                {
+                    _stepsToNextServoRigidityRange = value;
+                    NotifyPropertyChanged("StepsToNextServoRigidityRange");
                 }
             }
         }
@@ -232,7 +272,7 @@
 
         /// <summary>
         /// An empty or whitespace scheme leaves ServoRigidityRanges null, which turns off warning
-        /// lookup entirely.
+        /// lookup and the look-ahead to the next range entirely.
         /// </summary>
         void LoadServoRigidityRanges()
         {
@@ -256,7 +296,52 @@
             // 11–20, a value of 12 selects the second, and a value of 25 matches none and sets the
             // warning to null. When no ranges are loaded, the previous warning is kept.
             if (ServoRigidityRanges != null)
-                ServoRigidityValueWarning = ServoRigidityRanges.FirstOrDefault(item => item.From <= ServoRigidity && ServoRigidity <= item.To);
+                ServoRigidityValueWarning = FindServoRigidityRange(ServoRigidity);
+        }
+
+        /// <summary>
+        /// The one rule that assigns a value to a range: the first range that holds it wins. Call
+        /// it only when ranges are loaded.
+        /// </summary>
+        private ServoRigidityRange FindServoRigidityRange(int value)
+        {
+            return ServoRigidityRanges.FirstOrDefault(item => item.From <= value && value <= item.To);
+        }
+
+        /// <summary>
+        /// Walks upwards from ServoRigidity until the warning lookup would pick another range. With
+        /// ranges 1–10 and 11–20, a value of 8 finds the second range 3 steps away.
+        /// </summary>
+        private void UpdateNextServoRigidityRange()
+        {
+            ServoRigidityRange next = null;
+            int stepsToNext = 0;
+
+            // A negative value means that the rigidity has not been read yet.
+            if (ServoRigidityRanges != null && ServoRigidity >= 0)
+            {
+                int last = ServoRigidityRanges.Select(item => (int)item.To).DefaultIfEmpty().Max();
+                // A maximum of 0 means that the limit is not known, so it does not bound the search.
+                if (ServoRigidityMax > 0 && ServoRigidityMax < last)
+                    last = (int)ServoRigidityMax;
+
+                ServoRigidityRange current = FindServoRigidityRange(ServoRigidity);
+                // Testing each value keeps the result in line with the warning, even when the
+                // ranges are unsorted, touch each other or leave gaps.
+                for (int steps = 1; steps <= last - ServoRigidity; steps++)
+                {
+                    ServoRigidityRange candidate = FindServoRigidityRange(ServoRigidity + steps);
+                    if (candidate != null && !ReferenceEquals(candidate, current))
+                    {
+                        next = candidate;
+                        stepsToNext = steps;
+                        break;
+                    }
+                }
+            }
+
+            NextServoRigidityRange = next;
+            StepsToNextServoRigidityRange = stepsToNext;
         }
 
         public override void Dispose()
